The car can only be driven through the on-screen pads. Only the Windows and macOS editors use the mouse. Every other platform, including desktop player builds, takes the touch path, and a desktop player without a touchscreen never gets a touch, so it cannot drive the car at all.

The car should also respond to the keyboard on every platform:
- held keys for gas and brake, using the arrow keys and W/S by default,
- one key that flips the gear,
- one key for the horn.

The keys should feed the same pedal state as the pads, so pitch, torque and gear display behave the same whichever input is used.

Today Update picks its input path from the stored platform value. The WindowsEditor and OSXEditor take the mouse branch. Every other platform goes through the two touch loops. On a standalone Windows or macOS build, Input.touchCount is normally zero on a machine without a touchscreen, so neither touch loop does anything and touchDown stays false. Once the idle sound is playing with pitch at or above 1.0, the gas-off branch clears apply_gas. power is reset to 0 at the top of the frame, so wheels 2 and 3 get a motor torque of 0 and the car never moves. No key is read anywhere either: the Escape check is empty and keypressed is never used. That is the gap I want to close.

Keyboard driving is the right fix rather than widening the mouse branch to more platforms. Moving players onto the mouse path would change which branch runs on builds that may depend on touch today. Keys, by contrast, simply do nothing on a phone. So I read the keys on both paths, after the pads, and let them write the same latches, apply_gas and apply_brakes. Everything downstream stays untouched: the gas-first choice between power and brake, the brake scaling of mass × 0.005, the 0.6 × enginePower torque and the four-wheel-drive switch. I put this in one private method that each branch calls at the point just before its pitch logic. That way the behaviour cannot drift between the two branches the way the horn condition already has (EngineStart on the mouse path, StartTheCar on the touch path).

I expose the keys as public KeyCode fields so a scene can rebind them in the inspector. The defaults are UpArrow or W for gas, DownArrow or S for brake, G for gear and H for horn. A public keyboardEnabled flag, true by default, lets a scene keep pads only. These are new public fields, but nothing else changes and no existing member is renamed.

Gas and brake keys act while held, not as a one-press latch. A keyboard has no pad to release over, and a key that kept the car accelerating after it was let go would be surprising. While a brake key is down the method sets apply_brakes, clears apply_gas and forces touchDown false. Otherwise, while a gas key is down, it sets apply_gas, clears apply_brakes and sets touchDown true. So when both are held, brake wins. The pads keep their rule that gas wins when both latches are set. For the keys I prefer the safe choice, and since the brake key clears apply_gas, the two latches are never both set from the keyboard anyway.

Setting touchDown is how the keyboard joins each branch's pitch handling without duplicating it. On the mouse path, touchDown only drives the pitch ramp: up 0.01 a frame while it is true and the pitch is at most 1.4, down 0.02 otherwise while the pitch is above 1.0. On the touch path, touchDown also decides the final block. When the idle sound is playing and touchDown is true, that block sets apply_gas again. When touchDown is false and the pitch is at least 1.0, it clears apply_gas. Forcing touchDown false under a held brake key also stops a finger resting on the gas pad from re-arming gas in that block, so the brake key overrides the pad.

Releases need care. A gas key release clears apply_gas only if no other gas key is still down and touchDown is false. touchDown at that moment means the mouse button is held on GasPad, or a finger is on GasPad after the second touch pass. Without that check, letting go of W while also holding the gas pad with the mouse would drop gas for a frame until the next mouse read. A brake key release clears apply_brakes when no brake key remains down. That is the same effect as a release over the brake pad, so a brake latched by a click is also released; I accept that, since both mean the driver let go of the brake.

There is one more edge case: the first two seconds. The idle loop starts via PlayDelayed(2.0f), and until then the touch path's final block is skipped entirely because isPlaying is false. If the keyboard only set touchDown, a desktop build could not accelerate during that window. Setting apply_gas directly in the keyboard method avoids this; the block later just refreshes it.

Gear switching is currently written out twice: once in the mouse press branch and once in the touch Began branch. Each copy swaps the GearPad sprite between gearReverse and gearForward and flips isForwardGear. A third copy for the gear key would be one too many, so I pull this into a single private ToggleGear method and call it from all three places. The old code set the sprite on hit.collider.gameObject, but that branch only runs when that object is GearPad, so setting it on GearPad directly is identical. The existing check that GearPad shows gearReverse after one click therefore still holds. The mouse branch keeps its Debug.Log of the pad name.

The horn key plays hornSound through GetComponent<AudioSource>(), exactly as both pad paths do. I gate it on StartTheCar like the touch path. It is always true at present, as is !EngineStart, so either would behave the same today. The gear and horn keys use GetKeyDown, so one press acts once, matching the press-frame tests the pads use.

I also want the keyboard to respect isGameOver the way the touch loops do. The touch loops stop reading once SetGameOverWithCrash(true) has run, so the keyboard method returns early when isGameOver is set. It also returns early when keyboardEnabled is false. The mouse path remains unaffected by game over, as before. Pause is handled for free: the keyboard method is only called inside the !pause branch. After Pause() clears the latches, a key that is still held simply re-applies on the next frame, just as a finger does.

Steering stays out of this. steer is written from outside by the rotation script as total / divider every frame, and this class only copies it to wheels 0 and 1. Having keys also write steer would make the two fight over the value.

Here is an example on a Windows standalone build with enginePower 15 and forward gear, holding W after the sound has started. Today there are no touches, touchDown is false, apply_gas is cleared and the rear wheels get a motor torque of 0. With the keyboard, apply_gas and touchDown become true, the pitch goes from 1.0 to 1.01 on the first frame, and power becomes 0.6 × 15 = 9 on wheels 2 and 3. Pressing G once flips to reverse and shows gearReverse, after which W gives -9. Holding S together with W on a 1200 kg body gives a brake torque of 6 on all four wheels, motor torque 0.

Several comments have to follow. These are:
- the file header, which describes input as pads only,
- the summary of the latch fields, which lists what clears them,
- the platform field note,
- the note on SetGameOverWithCrash,
- the comment above the touch path's gas refresh.

A test should pin down the following:
- a held gas key on the touch path sets power before and after the idle sound starts,
- a held brake key beats both a held gas key and a finger on the gas pad,
- a gas key release does not cut gas while the mouse still holds the pad,
- the gear key toggles the sprite once per press.
The existing mouse and touch pad checks should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Turns clicks or touches on three on-screen pads into WheelCollider torques for a four-wheel car.
  * Each unpaused Update first releases all brakes. It then picks the gas, brake and gear pads by
- * raycasting from hcamera, using the mouse in the Unity editors and touches elsewhere, and latches
- * the result in apply_gas or apply_brakes. It converts that latch into power or brake and writes
- * torque and steer angle to wheels[0..3]. Wheel meshes and a looping idle sound, whose pitch rises
- * while gas is held, follow the colliders. The static pause flag hides the pads and holds the
- * wheels, while Pause() clears input and applies a brake scaled by mass.
+ * raycasting from hcamera, using the mouse in the Unity editors and touches elsewhere, reads the
+ * driving keys on every platform, and latches the result in apply_gas or apply_brakes. It converts
+ * that latch into power or brake and writes torque and steer angle to wheels[0..3]. Wheel meshes
+ * and a looping idle sound, whose pitch rises while gas is held, follow the colliders. The static
+ * pause flag hides the pads and holds the wheels, while Pause() clears input and applies a brake
+ * scaled by mass.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,14 +65,27 @@
     public GameObject GearPad;
     public Sprite gearForward;
     public Sprite gearReverse;
+    /// <summary>
+    /// Keyboard driving, read on every platform after the pads. Either gas key or either brake key
+    /// acts while held, the gear key flips the gear once per press and the horn key sounds the
+    /// horn. Turning keyboardEnabled off leaves only the pads.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode altGasKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode altBrakeKey = KeyCode.S;
+    public KeyCode gearKey = KeyCode.G;
+    public KeyCode hornKey = KeyCode.H;
     private bool isCollisionEnable = true;
     public Camera hcamera;
     private bool front;
     private bool back;
     /// <summary>
     /// These are latched pedal states that persist across frames. They stay set until a release
-    /// over the gas or brake pad, a touchless frame on Android or iPhone, or Pause clears them, and
-    /// the touch path's gas-off branch clears gas alone. Gas wins when both are set.
+    /// over the gas or brake pad, the release of a driving key, a touchless frame on Android or
+    /// iPhone, or Pause clears them, and the touch path's gas-off branch clears gas alone. Gas wins
+    /// when both are set.
     /// </summary>
     private bool apply_gas;
     private bool apply_brakes;
@@ -88,7 +102,7 @@
     private bool isMouseUp = false;
     /// <summary>
     /// Application.platform stored as an int. Only the Windows and macOS editors take the mouse
-    /// path; every other platform takes the touch path.
+    /// path; every other platform takes the touch path. The driving keys are read on both paths.
     /// </summary>
     private int platform;
     private RaycastHit hitt;
@@ -275,15 +289,7 @@
                         if (hit.collider.gameObject == GearPad)
                         {
                             Debug.Log(hit.collider.gameObject.name);
-                            if (isForwardGear)
-                            {
-                                hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                            }
-                            else
-                            {
-                                hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                            }
-                            isForwardGear = !isForwardGear;
+                            ToggleGear();
                         }
                     }
                     // A release clears the latches only when the pointer is still over the gas or
@@ -305,6 +311,9 @@
                         }
                     }                    
                 }
+                // Keys are read after the mouse, so a held gas key counts like holding the gas pad
+                // and a held brake key overrides it.
+                ReadKeyboard();
                 // Pitch climbs 0.01 a frame while gas is held, capped just above 1.4, and falls
                 // 0.02 a frame toward 1.0 otherwise. For example, from 1.0 it takes 40 frames to
                 // reach 1.4 and 20 frames to come back.
@@ -359,15 +368,7 @@
                             }
                             if (hit.collider.gameObject == GearPad)
                             {
-                                if (isForwardGear)
-                                {
-                                    hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                                }
-                                else
-                                {
-                                    hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                                }
-                                isForwardGear = !isForwardGear;
+                                ToggleGear();
                             }
                             
                         }
@@ -402,8 +403,11 @@
                         }
                     }
                 }
-                // Gas is set again every frame a finger is over the gas pad; only the pitch stops
-                // climbing above 1.4.
+                // Keys are read after both passes, so a held gas key counts like a finger on the
+                // gas pad and a held brake key overrides it.
+                ReadKeyboard();
+                // Gas is set again every frame a finger is over the gas pad or a gas key is held;
+                // only the pitch stops climbing above 1.4.
                 if(carIdle_audio.isPlaying && touchDown)
                 {
                     if(carIdle_audio.pitch <= 1.4f)
@@ -527,6 +531,66 @@
     WheelCollider GetCollider(int n)
     {
         return wheels[n].gameObject.GetComponent<WheelCollider>();
+    }
+    /// <summary>
+    /// Flips between forward and reverse and shows the matching sprite on GearPad. The gear pad on
+    /// either input path and the gear key all go through here.
+    /// </summary>
+    void ToggleGear()
+    {
+        if (isForwardGear)
+        {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+        }
+        else
+        {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+        }
+        isForwardGear = !isForwardGear;
+    }
+    /// <summary>
+    /// Reads the driving keys into the same latches the pads use. A held brake key sets the brake,
+    /// clears gas and forces touchDown off, so it beats a held gas key and a gas pad alike. A held
+    /// gas key otherwise sets gas and touchDown, which lets the caller's pitch logic treat it like
+    /// the gas pad. Releasing the last gas key clears gas unless the gas pad is still held, and
+    /// releasing the last brake key clears the brake. Nothing is read once the game is over.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!keyboardEnabled || isGameOver)
+        {
+            return;
+        }
+        bool gasHeld = Input.GetKey(gasKey) || Input.GetKey(altGasKey);
+        bool brakeHeld = Input.GetKey(brakeKey) || Input.GetKey(altBrakeKey);
+        if (!gasHeld && !touchDown && (Input.GetKeyUp(gasKey) || Input.GetKeyUp(altGasKey)))
+        {
+            apply_gas = false;
+        }
+        if (!brakeHeld && (Input.GetKeyUp(brakeKey) || Input.GetKeyUp(altBrakeKey)))
+        {
+            apply_brakes = false;
+        }
+        if (brakeHeld)
+        {
+            apply_brakes = true;
+            apply_gas = false;
+            touchDown = false;
+        }
+        else if (gasHeld)
+        {
+            apply_gas = true;
+            apply_brakes = false;
+            touchDown = true;
+        }
+        if (Input.GetKeyDown(gearKey))
+        {
+            ToggleGear();
+        }
+        if (Input.GetKeyDown(hornKey) && StartTheCar)
+        {
+            GetComponent<AudioSource>().PlayOneShot(hornSound);
+        }
     }
     /// <summary>
     /// Clears input and brakes each wheel with mass × 0.9 whatever val is; for example, 1000 kg
@@ -549,8 +613,8 @@
         GetCollider(3).motorTorque = 0;
     }
     /// <summary>
-    /// Once this is true, Update's touch loops skip every touch, which ends touch driving. The
-    /// mouse path is not affected.
+    /// Once this is true, Update's touch loops skip every touch, which ends touch driving, and the
+    /// driving keys are ignored as well. The mouse path is not affected.
     /// </summary>
     void SetGameOverWithCrash(bool val)
     {
